Inn tile level goals always add up the seaside and mountain camps, so a goal such as "five level 3 rooms at the seaside" cannot be expressed. Let the goal parameter take an optional fourth value for the camp: 0 for both, 1 for seaside, 2 for mountain. With one camp chosen, only that camp's fixed and ready tiles count. Goals with three values, or a blank fourth, must behave as they do now. A count of -1 covers both camps' spaces, so combining it with a single camp should fail with a clear error, as should an unknown camp value.

The condition reads three values from its parameter: kind, level and count. Nothing in it says where the tiles have to be. CalculateCurFixedCountAndReadyCount then asks InnTileManager for the SEASIDE and the MOUNTAIN counts and adds them, once for fixed tiles and once for ready ones. The two camps are written into the sums, so whoever designs a goal has no way to ask for progress in one of them.

The information needed is already at hand. Both count calls take a CampType as their first argument, so the manager already answers per camp and this class throws the distinction away by summing. The feature is therefore a matter of choosing which camps go into the sum, and it needs no new query from the manager.

I put the choice in the parameter, as a fourth value after the count. A separate condition class for each camp would repeat the parsing, the counting and the judging just to change one argument. The condition is also created with no arguments in MonthlyGoal and looked up by type in ThemeInfo, so keeping one class with one parameterless construction leaves both of those alone. The existing values are integers, with Room as 0 and Facility as 1, so an integer code for the camp fits the way goals are already written.

Compatibility decides how the fourth value is read. A parameter with three values has no element at index 3, and that has to mean both camps. A parameter that ends in a separator yields an empty fourth element, which is harmless today because only elements 0 to 2 are read. Passing that empty string to int.Parse would throw, so I treat a blank value the same as a missing one. A fourth value that is filled in is ignored today and gains meaning now; goal data should be checked for stray ones, though I expect there are none.

The count of -1 needs a decision. It is replaced by NumberOfAllRoomSpace or NumberOfAllFacilSpaceExceptSpring, and neither takes a camp. If I let a seaside-only goal use that total, the target would include mountain spaces that its own count can never reach, and the goal would most likely be impossible without anyone noticing. Adding up tiles over levels 1 to 5 is no substitute, because it would probably miss spaces where nothing has been built.

So a single camp together with -1 throws an ArgumentException while the parameter is being read. That is stricter than quietly falling back to both camps, but a fallback would hand the player a different goal from the one written. Malformed integers in the same method already throw from int.Parse, so a bad goal definition failing at this point is nothing new. An explicit count remains available to anyone who wants every space in one camp.

Unknown camp codes get the same treatment. The kind value is lenient, since anything other than 0 means a facility, but there a second meaning exists for the remaining integers to fall into. For the camp, a 3 has no sensible reading, and treating it as both camps would hide a typing mistake. The message includes the offending value so that the goal can be corrected.

For storage I keep an array of the camps to count, rather than two booleans or a nullable camp. The counting loop then has a single form whether there are one or two entries, and the check for a single camp is a look at the length. The field starts out as both camps, so a count taken before the parameter is read would still cover both, as it does now. Parsing assigns it every time, so an instance that is set up again cannot keep an earlier restriction.

Take kind 0, level 3, count 5, with three fixed and one ready level 3 rooms at the seaside, and two fixed and none ready in the mountain. Today the fixed count is 3 + 2 = 5 and the ready count is 1 + 0 = 1, so the total of 6 meets the target, and the fixed tiles meet it alone. With three values the loop visits both camps and gives the same 5 and 1. With camp 1 it visits only the seaside and gives 3 and 1, a total of 4 against 5, so the goal is not reached yet.

With camp 2 on the same inn the counts are 2 and 0. The restriction has to cover ready tiles as well as fixed ones, because the two together decide success. If only the fixed count were limited, a ready room in the wrong camp could still complete the goal. Both sums therefore sit in the same loop, and I build them in locals before assigning the fields, so neither field holds a half-finished sum.

The quick load value is read as a bare fixed count, and I leave that format alone: the camp comes from the goal parameter and has no need to be saved. The progress text probably needs no work either, since it is described as showing the ready count as "(+n)" and will simply receive smaller numbers. What does need checking is the goal's wording, because _paramStrForCond carries only the target; a seaside goal should say so in its own description.

Tests should pin down that three values, a blank fourth value and an explicit 0 all give the same counts over an inn with different tiles in each camp. They should cover camps 1 and 2 separately, with ready tiles present only in the excluded camp, since that is the easiest case to get wrong. They should also confirm that -1 still resolves when both camps are counted, that it throws with either single camp, and that a camp value of 3 throws.

@@ -1,7 +1,8 @@
 /*
- * Counts rooms or facilities at a given tile level across both camps, split into fixed tiles and
- * ready tiles, and compares the total with a target. The parameter holds kind, level and count
- * joined by DIConstants.SeparatorChar, and a count of -1 means every space of that kind. Fixed
+ * Counts rooms or facilities at a given tile level across both camps, or in one camp only, split
+ * into fixed tiles and ready tiles, and compares the total with a target. The parameter holds kind,
+ * level, count and an optional camp joined by DIConstants.SeparatorChar. A count of -1 means every
+ * space of that kind and is allowed only when both camps are counted. Fixed
  * plus ready tiles decide SUCCESS, while the early success notice is set only when the fixed tiles
  * alone meet the target. Anything still NOT_YET at final judgement becomes FAILED.
  */
@@ -9,6 +10,14 @@
 
 public class MgCondition_InnTileLevel : MgCondition
 {
+    // Position and meaning of the optional camp value in the parameter.
+    private const int       CAMP_ELEMENT_INDEX = 3;
+    private const int       CAMP_VALUE_BOTH = 0;
+    private const int       CAMP_VALUE_SEASIDE = 1;
+    private const int       CAMP_VALUE_MOUNTAIN = 2;
+
+    private static readonly CampType[] BOTH_CAMPS = { CampType.SEASIDE, CampType.MOUNTAIN };
+
     private int             _criterion;
     private int             _curFixedCount;
     /// <summary>
@@ -18,6 +27,10 @@
 
     private bool            _isRoom;
     private int             _critTileLevel; //NOTE : Building 1, Building 2, ... Building 5
+    /// <summary>
+    /// Camps whose tiles count towards the goal; both unless the parameter names a single one.
+    /// </summary>
+    private CampType[]      _critCamps = BOTH_CAMPS;
 
 
     private string          _paramStrForCond = "";
@@ -83,10 +96,16 @@
         _isRoom = int.Parse(elements[0]) == 0 ? true : false; //Room(=0), Facility(=1)
         _critTileLevel = int.Parse(elements[1]);
         _criterion = int.Parse(elements[2]); //-1 is all
+        _critCamps = GetCritCamps(elements); //Both(=0 or omitted), Seaside(=1), Mountain(=2)
         // A count of -1 becomes the total number of spaces of that kind; for facilities the spring
-        // is left out of the total.
+        // is left out of the total. The total spans both camps, so a single camp needs its own count.
         if (_criterion == -1)
         {
+            if (_critCamps.Length == 1)
+            {
+                throw new ArgumentException($"Count -1 cannot be combined with a single camp : {_orgParam_success}");
+            }
+
             if (_isRoom)
             {
                 _criterion = InnTileManager.Instance.NumberOfAllRoomSpace;
@@ -104,6 +123,30 @@
 
 
 
+
+    /// <summary>
+    /// Reads the optional camp value. A missing or blank value means both camps.
+    /// </summary>
+    private static CampType[] GetCritCamps(string[] elements)
+    {
+        if (elements.Length <= CAMP_ELEMENT_INDEX || string.IsNullOrWhiteSpace(elements[CAMP_ELEMENT_INDEX]))
+        {
+            return BOTH_CAMPS;
+        }
+
+        int campValue = int.Parse(elements[CAMP_ELEMENT_INDEX]);
+        switch (campValue)
+        {
+            case CAMP_VALUE_BOTH:
+                return BOTH_CAMPS;
+            case CAMP_VALUE_SEASIDE:
+                return new[] { CampType.SEASIDE };
+            case CAMP_VALUE_MOUNTAIN:
+                return new[] { CampType.MOUNTAIN };
+            default:
+                throw new ArgumentException($"Unknown camp value for inn tile level goal : {campValue}");
+        }
+    }
 
     public override void ReInitByQuickLoad(string savedValueForQuickLoad)
     {
@@ -151,12 +194,18 @@
 
     private void CalculateCurFixedCountAndReadyCount()
     {
-        // The level is passed as sbyte, and both camps' counts are summed.
-        _curFixedCount = InnTileManager.Instance.GetTileCounts_mGoal_Fixed(CampType.SEASIDE, _isRoom, (sbyte)_critTileLevel)
-            + InnTileManager.Instance.GetTileCounts_mGoal_Fixed(CampType.MOUNTAIN, _isRoom, (sbyte)_critTileLevel);
-
-        _curReadyCount= InnTileManager.Instance.GetTilesCounts_mGoal_Ready(CampType.SEASIDE, _isRoom, (sbyte)_critTileLevel)
-            + InnTileManager.Instance.GetTilesCounts_mGoal_Ready(CampType.MOUNTAIN, _isRoom, (sbyte)_critTileLevel);
+        int fixedCount = 0;
+        int readyCount = 0;
+
+        // The level is passed as sbyte, and the counts of every camp in _critCamps are summed.
+        foreach (CampType camp in _critCamps)
+        {
+            fixedCount += InnTileManager.Instance.GetTileCounts_mGoal_Fixed(camp, _isRoom, (sbyte)_critTileLevel);
+            readyCount += InnTileManager.Instance.GetTilesCounts_mGoal_Ready(camp, _isRoom, (sbyte)_critTileLevel);
+        }
+
+        _curFixedCount = fixedCount;
+        _curReadyCount = readyCount;
     }
 
     private void ReInitForDevExceptionOfInnTileLevel()
